When you look at another character's jewel panel, each equipment row shows only the item's name, so judging how far a piece has been gemmed means checking its gem cells one by one. Each row that holds an item should also say, next to the name, how many gems are inlaid and how many gem slots are open, for example "Iron Helm (2/4)". A piece with no open gem slot should show its plain name as today, without "(0/0)". Rows without an item, the name colour and the gem cells themselves should stay as they are.

The row's label currently receives itemsheet.m_Name and nothing else, and SetLabelColor then tints it by ItemClass. By that point ShowEquipGem has already run for the row's gem slot type, so the gem state is known before the name is written. The information a viewer wants is therefore at hand, but it only ever reaches the individual cells and never becomes a figure for the piece as a whole.

The natural place for that figure is the name label itself. A separate label would need a new child object in the row's template, and that is an asset change this class cannot make alone. Putting the count in brackets after the name needs no new object, and a plain "2/4" needs no translated word. The cost is a slightly longer text. Whether the longest item names still fit the label's width has to be checked in the template.

For the source of the numbers I prefer the cells to a second round of GetGem queries. The cells have just been filled from those states, so counting them keeps the text in step with what the row draws. It does create an ordering rule: the cells must be filled before the name is built. The present order already satisfies it, but the existing comment justifies that order only by the cells updating with or without an item. I want the comment to give the second reason too, so that nobody later moves the gem call below the label.

Each cell then has to answer two questions: is it open, and does it hold a gem. Openness is simply mEnable. Holding a gem is best read from mItemSheet, because a resolved sheet is what a gem amounts to on this panel. An enabled slot whose sheet does not resolve counts as open but not inlaid, which is the right reading of an empty open slot. I expose both as read-only properties, so the row can count without reaching into the cell's private state.

One detail in FillGem gets in the way. When a cell is not enabled, the method returns without touching mItemSheet, so a sheet from an earlier fill survives there. Take a cell that was filled as enabled with a valid sheet and is later filled again as disabled: under the present lines mItemSheet still refers to the old gem. A property that trusts the field would then claim a gem in a locked slot. Setting the field to null in the disabled branch makes the state honest, and the property stays a simple null test. The counting loop also skips cells that are not open, so a locked cell adds to neither number.

Two examples show the effect. Suppose "Iron Helm" has four enabled cells, two of them with a resolved sheet, and two locked cells. Today the label reads "Iron Helm"; with the count it reads "Iron Helm (2/4)". If all six cells are locked, openCount is 0 and the helper returns the name untouched, so the label still reads "Iron Helm". Showing "(0/0)" there would be noise about a piece that cannot hold a gem yet. With one open and empty slot the text becomes "Iron Helm (0/1)", which does tell the viewer something.

The text is only extended in the branch that has an item sheet to take a name from, since a count with no name beside it would be puzzling. The colour call still comes straight after the text is set, so it tints the whole string, count included. The panel is opened elsewhere by the names "player_jewel_panel" and "CPlayerJewelPanel", and neither those names nor the way the panel is opened needs to change.

A test should pin the text for a mix of open, filled and locked cells, and the plain name when nothing is open. It should also fill one cell as enabled with a valid sheet, fill it again as disabled, and check that it reports neither an open slot nor a gem. An enabled cell with an unresolvable sheet deserves a case as well, because it must raise only the second number.

@@ -4,7 +4,8 @@
  * When that event fires, PlushInlayUI rebuilds the list with ten UIPlayerJewelItem rows. Each row
  * maps its list index through two parallel arrays to an equipment slot and a gem slot type. It
  * then shows the equipped item, or a default tag when the slot is empty, and fills six
- * PlayerGemItem cells from OtherCharManager's gem state. OnClose removes the listener again.
+ * PlayerGemItem cells from OtherCharManager's gem state. The item name carries the inlaid and
+ * open gem slot counts. OnClose removes the listener again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
                 int slotIndex = mEquipItemSolt[mIndex];
                 TGemSlotType gemSlotType = mGemSlotType[mIndex];
                 // Gems are filled before the item lookup, so cells update whether or not the slot
-                // holds an item.
+                // holds an item, and the name text can count them afterwards.
                 ShowEquipGem(gemSlotType);
 
                 m_PBMsgItem = Singleton<OtherCharManager>.GetInstance().GetMsgItemBySlot(slotIndex);
@@ -247,7 +248,7 @@
                     
                     if (m_EquipNameLabel != null)
                     {
-                        m_EquipNameLabel.text = itemsheet.m_Name;
+                        m_EquipNameLabel.text = GetEquipNameText(itemsheet.m_Name);
                         Singleton<UIToolTipManagerEx>.GetInstance().SetLabelColor(m_EquipNameLabel, itemsheet.ItemClass);
                     }
                 }
@@ -259,6 +260,30 @@
                     m_CurrentEquipUIItem.SetDefultWeaponTag(gemSlotType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the inlaid and open gem slot counts to the item name, as in "name (2/4)". Reads
+        /// the cells, so ShowEquipGem must run first. With no open slot the name stays plain.
+        /// </summary>
+        private string GetEquipNameText(string equipName)
+        {
+            int openCount = 0;
+            int inlaidCount = 0;
+            foreach (PlayerGemItem each in m_InlayGenItem)
+            {
+                if (each == null || !each.IsOpen)
+                    continue;
+
+                ++openCount;
+                if (each.HasGem)
+                    ++inlaidCount;
+            }
+
+            if (openCount == 0)
+                return equipName;
+
+            return string.Format("{0} ({1}/{2})", equipName, inlaidCount, openCount);
         }
 
         /// <summary>
@@ -299,6 +324,22 @@
 
         private byte mIndex = 0;
         private bool mEnable = false;
+
+        /// <summary>
+        /// True when the last FillGem marked this gem slot as enabled.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return mEnable; }
+        }
+
+        /// <summary>
+        /// True when the last FillGem found a sheet for an enabled gem slot.
+        /// </summary>
+        public bool HasGem
+        {
+            get { return mItemSheet != null; }
+        }
 
 
         public void Clear()
@@ -355,6 +396,8 @@
 
             if (!mEnable)
             {
+                // A sheet left from an earlier fill would make HasGem report a gem here.
+                mItemSheet = null;
                 return;
             }
 
